The beat-wave coroutine is started by a text name the compiler cannot check, and its damage loop spreads one capped wait over two branches, beside a needless active check. Make this routine safer to rename and easier to read, with damage and wave timing unchanged.

OnDiveIn starts the routine with StartCoroutine("ShowBeatWaves"), so the link between the two is a string. If the method is renamed or the text mistyped, the project still compiles and the boombox sinks without pulsing or exploding. Inside the routine, the pulse loop declares its timer above a while, picks between two nearly identical waits in an if/else, and decrements at the bottom. A reader has to put those parts together to see one rule: tick, then wait a second or whatever time is left, whichever is shorter.

Passing the enumerator from ShowBeatWaves() makes the compiler check the name, and nothing is lost because the routine takes no arguments. A nameof expression would also be checked, but it would keep the runtime lookup by name for no gain here. The one thing the string form offers is stopping the routine by name; nothing probably does that, but a search for such a StopCoroutine call still has to be made, since it would no longer match.

For the loop, a for statement puts start, bound and step on one line, and Mathf.Min(timer, 1f) states the cap directly. With maxLifeTime 5 the timer takes 4.5, 3.5, 2.5, 1.5 and 0.5; the branches wait 1, 1, 1, 1 and 0.5 seconds, and the minimum gives the same five values. With maxLifeTime 2.5 the timer takes 2, 1 and 0. At exactly 1 the present code falls into the else and waits timer, which is 1, and at 0 it deals damage and waits 0; both results hold. A maxLifeTime below 0.5 still skips the loop entirely. The comment about tick times and the shortened last wait stays true.

The activeSelf test before SetActive(true) guards nothing, because activating an object that is already active has no effect, so the plain call is enough. A play-mode test should pin the number of DealDamage calls and the spacing between them for lifetimes of 5 and 2.5, the second covering the boundaries at 1 and 0, and check that the explosion follows the final wait.

@@ -47,7 +47,7 @@
 		myRigidbody.velocity *= 0.98f;
 		myCollider.isTrigger = false;
 		beatWavesParent.SetActive(true);
-		StartCoroutine("ShowBeatWaves");
+		StartCoroutine(ShowBeatWaves());
 	}
 
 	public override void SetTargetPosition(float x, float y)
@@ -59,26 +59,14 @@
 	private IEnumerator ShowBeatWaves()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (!beatWavesUp.activeSelf)
-		{
-			beatWavesUp.SetActive(true);
-		}
+		beatWavesUp.SetActive(true);
 		// With maxLifeTime 5 the timer starts at 4.5, and damage ticks at 4.5, 3.5, 2.5, 1.5 and
 		// 0.5, where the last wait shrinks to 0.5 s. controller must be assigned, since it is
 		// called without a check.
-		float timer = maxLifeTime - 0.5f;
-		while (timer >= 0f)
+		for (float timer = maxLifeTime - 0.5f; timer >= 0f; timer -= 1f)
 		{
 			controller.DealDamage(base.transform.position);
-			if (timer > 1f)
-			{
-				yield return new WaitForSeconds(1f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(timer);
-			}
-			timer -= 1f;
+			yield return new WaitForSeconds(Mathf.Min(timer, 1f));
 		}
 		// Re-arms the dive hook so a reused instance calls OnDiveIn again. CreateExplosion still
 		// needs the object to be below the surface.
